The install tests stop at the state a rolled-back registration leaves behind and never show that a second attempt then works. The successful install is also checked without looking at what it does on disk. Cover a retry after a failed registration, and pin the file operations of a good install, so that leftovers from a rollback or stray deletes cannot pass unnoticed.

The rollback test ends by asserting that the install journal is gone, that no service is registered and that Inspect reports no recovery needed. Those are statements about rest state. What an administrator cares about next is whether running the installer again works, and nothing in those closing assertions exercises that. A clean-looking state probably implies a working retry, but a leftover that only a second install trips over would slip past. The successful install has a similar gap: after its stage list it checks that the journal is deleted and that the SCM saw create and start, then moves on to the registered command line, with no check there on the order of disk operations.

I want a separate test for the retry instead of a longer rollback test. The rollback test has its own subject, and a second install at its end would blur which half broke. The new test sets CreateFailure to a Win32Exception with code 5, expects the first Install to throw, sets the failure back to null and calls Install again on the same manager and the same fakes. Reusing them is the point, because a fresh set would hide anything the rollback left behind.

Two details of the fakes matter. The SCM call list has to be cleared between the attempts, since the failed attempt may have recorded a call of its own and I only want to assert the retry's create and start. The disk log I leave to accumulate, because the whole sequence is more telling: mkdir, copy stage, move, delete, rmdir for the failed attempt, then mkdir, copy stage, move for the retry. If the rollback left the folder in place, the missing rmdir or second mkdir would show up there. I do not assert the journal's stage list in the retry test; whether its history runs on into a second transaction still has to be checked, and the retry does not depend on it.

For the plain successful install, the expected log is just the three forward steps, plus a check that the source executable still exists. As things stand, an install that also deleted the source after the move could satisfy the journal and SCM assertions at that spot; with the new lines it fails on the operation list or on the source check. A correct install passes both before and after. I build the mkdir entry from the last segment of installDirectory, so the folder name is not spelled out again.

The retry should end exactly as a first install does: installed, owned, running, automatic start, no recovery required, the expected version and the source's hash in the ownership record. Both tests need the WindowsFoldersFact attribute, as they go through a complete install. Only test expectations grow here, so nothing in the manager itself should have to change.

@@ -94,6 +94,35 @@
         }
 
         [WindowsFoldersFact]
+        public void InstallSucceedsOnARetryAfterARolledBackRegistration()
+        {
+            // The first attempt fails at registration and is rolled back.
+            scm.CreateFailure = new Win32Exception(5);
+            Assert.Throws<Win32Exception>(() => manager.Install(source));
+
+            // The cause is gone for the second attempt. Calls is cleared so that only the retry's
+            // SCM calls are asserted.
+            scm.CreateFailure = null;
+            scm.Calls.Clear();
+            ServiceLifecycleStatus status = manager.Install(source);
+
+            Assert.True(status.Installed && status.Owned && status.Running && status.AutomaticStart);
+            Assert.False(status.RecoveryRequired);
+            Assert.Equal(Version, status.InstalledVersion);
+            Assert.Equal(new[] { "create", "start" }, scm.Calls.ToArray());
+            // The disk log spans both attempts: the rolled-back one removes its folder, and the
+            // retry creates it again.
+            string makeFolder = "mkdir " + Path.GetFileName(installDirectory);
+            Assert.Equal(new[]
+            {
+                makeFolder, "copy stage", "move", "delete", "rmdir",
+                makeFolder, "copy stage", "move"
+            }, disk.Operations.ToArray());
+            Assert.Equal(SmRecords.CurrentSha256, ownership.State.InstalledSha256);
+            Assert.False(installJournal.Exists);
+        }
+
+        [WindowsFoldersFact]
         public void InstallRunsEveryStageAndLeavesAnOwnedRunningService()
         {
             // A full install drives create and start on the SCM and ends with the install journal
@@ -110,6 +139,11 @@
             }, installJournal.Stages.ToArray());
             Assert.False(installJournal.Exists);
             Assert.Equal(new[] { "create", "start" }, scm.Calls.ToArray());
+            // The disk log holds only the forward steps: a good install deletes nothing, and the
+            // source survives.
+            Assert.Equal(new[] { "mkdir " + Path.GetFileName(installDirectory), "copy stage", "move" },
+                disk.Operations.ToArray());
+            Assert.True(disk.Exists(source));
             // The registered command line is the quoted canonical executable path plus "
             // --service". Ownership records that path and the hash the copy carried over from the
             // source.
